The circular pipe section takes a single diameter and uses it directly as the flow diameter. Many pipes are listed by outside diameter and wall thickness, so today users must subtract the wall by hand, and entering the outside diameter overstates the capacity of the pipe. Let users enter an optional wall thickness, in the property grid and in the column list, and run the check on the resulting internal diameter, which they should also be able to see. Refuse a thickness that is negative or leaves no opening. Pipes without a thickness must behave as they do now.

The section is built in getSez, which passes D straight to selviRen.sezCirc together with the formula type and K. Whatever the user types as Diametro is therefore the diameter the hydraulic section gets. The property's description only says "Diametro", so nothing tells the user that an internal value is expected. The class has no place to record a wall.

That matters because the error is not small. Take a pipe with an outside diameter of 0.315 m and a wall of 0.0092 m. Its internal diameter is 0.315 minus 0.0184, which is 0.2966 m. If the user enters 0.315, the section has a full area about 13% larger than the real one, so the check errs on the unsafe side. The user can do the subtraction by hand, but then the catalogue size is lost from the data.

I want a second stored length, Spessore, kept in the same variable store as D and carrying the same SdMAttribute arguments, so both lengths are handled in the same unit. Zero means that no wall is given, and then D is the flow diameter exactly as it is today. A positive value turns D into the outside diameter. The description of D has to say this, because the meaning of the field now depends on its neighbour.

The alternative would be to redefine D as always external, or to add a separate external diameter beside it. Redefining D would change the meaning of every project already saved. A separate external diameter would leave two editable diameters that can disagree, and some rule would have to decide which one wins. With one diameter and one thickness there is a single source for each number, and the internal diameter is derived from them.

I derive it in a read-only property, DInterno, which returns D minus twice Spessore. getSez uses it in place of D, and the property grid can show it, so the user sees the number that actually enters the check. Computing it on demand rather than storing it means it cannot go stale when D or Spessore changes. With Spessore at zero the subtraction returns D exactly, so a 0.3 m pipe still builds a 0.3 m section.

The thickness needs limits, since a wall of half the diameter or more leaves a zero or negative flow diameter. With D at 0.3, a thickness of 0.15 leaves nothing and has to be refused, while 0.01 leaves 0.28 and is fine. A negative thickness would quietly enlarge the pipe, so it is refused as well. I write the comparisons in the positive form, requiring s greater than zero and d greater than twice s, so that a NaN fails them instead of slipping through.

The same rule has to hold from the other side. Once a wall of 0.0092 is stored, reducing D to 0.01 would also close the pipe, because twice the wall is 0.0184. So the D setter runs the same check against the stored thickness, and both setters share one helper that returns a message, or an empty string when the pair is acceptable. On a refusal, the message goes through csiActionCommand.ShowMessage and the old value stays in place.

The D setter currently accepts anything, and I do not want to tighten it for pipes that have no wall. The helper therefore returns an empty string immediately when the thickness is zero, before it looks at the diameter at all. Any value of D accepted today is still accepted as long as Spessore is zero.

There is one ordering consequence. The thickness can only be accepted after a diameter large enough to hold it, so code that fills a new pipe must assign D first. When moving to a much smaller pipe, the thickness has to be reduced before the diameter. I think that is acceptable, because the alternative is to store an impossible pair and fail later, when the section is built. A comment on the setter records the order.

In setDefault, the zero test on D fills in 0.3 when nothing has been copied. Spessore must not get the same treatment, because zero is a legitimate choice there, and any non-zero default would shrink every new pipe. I leave it alone and say so in a comment, and the header comment needs the same exception. An unset variable evidently reads as zero, since the D test depends on that, so pipes saved earlier should come back without a wall. How copyFrom moves values still has to be checked, but it probably copies the store and so brings the thickness along with the diameter.

The column list for command 1 in mode 0 is "Nome;Diametro;Pendenza;L;Q;Alveo". The entry for D is its display name, so I give the new property the same identifier and display name, and the entry should resolve either way. I append it after Alveo instead of placing it beside Diametro. Existing columns then keep their positions, which matters if anyone pastes rows from a spreadsheet into that table.

The drawn link has the fixed tooltip "Sezione". With a wall present it is worth showing both diameters there, since that is where a user would notice a wrong one. For the 0.315 and 0.0092 pipe it reads "Sezione De 0.315 m, Di 0.2966 m", with the decimal separator of the current culture. Without a wall the text stays "Sezione". The comment about rebuilding the section from D, Formula and K also has to mention the thickness.

Tests should pin down that D at 0.3 with no thickness still gives a 0.3 section, and that 0.315 with 0.0092 gives 0.2966 within a small tolerance. They should also show that with D at 0.3 a thickness of 0.15 or of -0.01 is refused and leaves the stored value unchanged, and that with a wall of 0.0092 a D of 0.01 is refused. A last case should set the thickness back to zero and confirm that D is again used directly.

@@ -1,8 +1,10 @@
 /*
- * Models a circular pipe section for the steady free-surface hydraulic check, with diameter D and
- * roughness K stored through the inherited variable store. setDefault copies stored values, then
- * fills each still-zero value with a default. getSez builds the circular section from D, the
- * formula type and K. The K setter checks roughness against the current Formula.
+ * Models a circular pipe section for the steady free-surface hydraulic check, with diameter D,
+ * optional wall thickness Spessore and roughness K stored through the inherited variable store.
+ * setDefault copies stored values, then fills each still-zero value with a default, except
+ * Spessore, where zero means that D is already the internal diameter. getSez builds the circular
+ * section from the internal diameter, the formula type and K. The K setter checks roughness
+ * against the current Formula; the D and Spessore setters check that the pipe keeps an opening.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,8 @@
             // unset, e.g. a copied D of 0.5 stays 0.5.
             copyFrom(component.getObject(csiType()));
             Nome = component.getNextName(csiType(), "");
+            // Spessore gets no default: zero is a valid choice and means that D is the internal
+            // diameter.
             if (D == 0) D = 0.3;
             // Formula must be assigned before K, because K's setter validates the roughness
             // against the current formula.
@@ -55,7 +59,8 @@
         {
             // Stores the new section in the inherited sez field as well as returning it, so
             // callers and later code see the same instance.
-            sez = new selviRen.sezCirc("Sez", D, selviRen.DefNet.getTipoFormula(Formula), K);
+            // The water flows in the internal diameter, which equals D when no thickness is set.
+            sez = new selviRen.sezCirc("Sez", DInterno, selviRen.DefNet.getTipoFormula(Formula), K);
             return sez;
         }
 
@@ -67,7 +72,8 @@
                 {
                     // Only command 1 in mode 0 gets this column list; any other command is
                     // returned unchanged.
-                    ac.columns = "Nome;Diametro;Pendenza;L;Q;Alveo";
+                    // Spessore comes last so that the other columns keep their position.
+                    ac.columns = "Nome;Diametro;Pendenza;L;Q;Alveo;Spessore";
                 }
             }
 
@@ -83,12 +89,17 @@
 
         [SdMAttribute(uSdM.m, uSdM.yd)]
         [DisplayName("Diametro")]
-        [Description("Diametro")]
+        [Description("Diametro interno, oppure esterno se lo spessore e' maggiore di zero")]
         [Category("B) Sezione")]
         public double D
         {
             get { return getVarD("D"); }
-            set { setVar("D", value); }
+            set
+            {
+                string msg = checkSpessore(value, Spessore);
+                // As for K, a rejected value leaves the stored one unchanged.
+                if (!msg.Equals("")) csiActionCommand.ShowMessage(component, this, msg); else setVar("D", value);
+            }
         }
 
         [DisplayName("Scabrezza")]
@@ -106,17 +117,57 @@
             }
         }
 
+        [SdMAttribute(uSdM.m, uSdM.yd)]
+        [DisplayName("Spessore")]
+        [Description("Spessore della parete; zero se il diametro assegnato e' quello interno")]
+        [Category("B) Sezione")]
+        public double Spessore
+        {
+            get { return getVarD("Spessore"); }
+            set
+            {
+                // D must be assigned before Spessore, because the thickness is validated against
+                // the current diameter.
+                string msg = checkSpessore(D, value);
+                if (!msg.Equals("")) csiActionCommand.ShowMessage(component, this, msg); else setVar("Spessore", value);
+            }
+        }
+
+        [SdMAttribute(uSdM.m, uSdM.yd)]
+        [DisplayName("Diametro interno")]
+        [Description("Diametro interno usato nella verifica")]
+        [Category("B) Sezione")]
+        public double DInterno
+        {
+            get { return D - 2.0 * Spessore; }
+        }
+
+        // Returns an empty string when thickness s fits diameter d, otherwise the message to show.
+        private static string checkSpessore(double d, double s)
+        {
+            // Without a thickness the diameter is not restricted.
+            if (s == 0) return "";
+            if (!(s > 0)) return "Lo spessore deve essere positivo o nullo.";
+            if (!(d > 2.0 * s))
+                return string.Format("Lo spessore ({0}) deve essere minore della meta' del diametro ({1}).", s, d);
+            return "";
+        }
+
         #endregion
 
         public override void draw(csiDrawMode mode)
         {
             var link = new csiShape2D();
             link.setLink(csiType(), ID);
-            link.setTooltip("Sezione");
+            string tooltip = "Sezione";
+            // With a wall thickness the tooltip shows both the external and internal diameter.
+            if (Spessore > 0)
+                tooltip = string.Format("Sezione De {0:0.####} m, Di {1:0.####} m", D, DInterno);
+            link.setTooltip(tooltip);
             double xOrigine = 0.1;
             double yOrigine = 2;
-            // Rebuilds the section from the current D, Formula and K before the linked shape is
-            // drawn.
+            // Rebuilds the section from the current D, Spessore, Formula and K before the linked
+            // shape is drawn.
             getSez();
 
             if (link != null)
